The MRO core command factories deal in several dated forms of the same operations, yet the source makes the date hard to see. Some commands are written with a full namespace path in which only a few characters differ, while others use a bare name that gives no date and resolves only because seven namespaces are imported together. Make the date of every command and input type plain and uniform where it is used, so that a mismatched pair stands out and another dated form cannot make a bare name ambiguous. Callers must see no difference in signatures, overload choice or results.

Every factory here does one small thing: it takes a list of input elements, creates a command and puts the list into one property. What a maintainer can get wrong is therefore not logic but identity. The question is which dated command goes with which dated input type, and at present the code answers it in two different ways, neither of them easy to read.

The first way is the full path. DisplayUtilization, RebasePhysicalPart, RecordAndInvalidateUtilization and RecordUtilization spell out the entire implementation namespace, once in the return type and again after new. The two DisplayUtilization overloads differ in their command types only by 2009_06 against 2012_02, buried near the end of a very long line. Someone who copies an overload to start the next one has to change the date in three places, and a missed one is easy to overlook in review.

The second way is the bare name. AssignLotCommand, CreateMROBOMWindowsCommand, NameOccurrenceCommand and the other short ones carry no date at all. They resolve because seven implementation namespaces are imported at the top. To learn which date AssignLotCommand belongs to, a reader has to infer it from the 2014_06 in the input type or go and look it up.

The bare names are also fragile. C# reports an ambiguous reference when a simple name is found in two imported namespaces, which is exactly why the header comment says some commands are named by full path. Suppose one of the imported namespaces, or a newly imported one, gains a second AssignLotCommand. Under the present lines, the AssignLot factory stops compiling although nothing about it has changed. Under the new lines it says Commands2014_06.AssignLotCommand and carries on meaning the same type.

I want one notation that is short and always shows the date. Using aliases give that. Each dated implementation namespace gets a name such as Commands2009_06, and each dated input container gets Inputs2009_06 or InternalInputs2009_06. The seven plain imports go away, so no command can be picked up by a bare name by accident. A signature then reads as a pair, Commands2012_02 with Inputs2012_02, and a mismatch is visible at a glance.

I keep separate prefixes for the two input families because the distinction matters. DisplayUtilization takes the 2009_06 element from Internal.Loose in one overload and the 2012_02 element from Loose in the other. GetLotsforItem, NameOccurrence and SetupDeviation also take Internal.Loose elements. If both families shared the Inputs prefix, I would be hiding a fact the full paths state today, and the 2009_06 and 2012_02 dates occur in both families, so the names would collide anyway.

There are alternatives. Writing the full path everywhere would remove the fragility but make the lines even harder to compare. Aliasing only the commands already written in full would leave the undated names and their dependence on the imports. Aliasing individual types would need one alias per type and would hide the date again unless it were repeated in each name. Aliasing at the dated level needs sixteen directives, seven for commands and nine for inputs, and another operation of an existing date normally costs none.

The input aliases stop at MROCore, the last segment before the element type. That works whether MROCore is a type with nested types or a namespace, since an alias may stand for either and the element type is reached with a dot in both cases. I leave System.Collections.Generic.List written in full. It is not dated, it is not part of the problem, and importing its namespace would bring back the kind of simple name lookup I am getting rid of here.

For the commands that are bare today, I have to state a date the code does not state directly. I take the date of the input type: 2014_06 for AssignLot, 2010_04 for CreateMROBOMWindows, DuplicatePhysicalStructure and RenamePhysicalPart, 2012_02 for GetLotsforItem, and 2008_06 for NameOccurrence and SetupDeviation. The factories written in full all pair equal dates, so this is probably right throughout. It is also safe to get wrong: a bare name that resolves through the imports today exists in only one of them, so a wrong date would fail to compile rather than silently choose another command.

For callers nothing moves. An alias lives only in its own source file and leaves no trace in a signature; the compiled return and parameter types are the same types as before. Method names stay, and so do parameter names such as Info, InputInfo and SetupDeviationPhysInput, which matters for anyone using named arguments. The Obsolete attribute remains on the 2009_06 DisplayUtilization overload with its message and its false flag, so a call to it still gives a warning and not an error.

Take a caller with a two-element list of the 2009_06 Internal.Loose DisplayUtilizationInfo. Under the present lines it binds to the obsolete overload and gets a 2009_06 DisplayUtilizationCommand whose InputInfo is that same list object. Under the new lines the parameter is InternalInputs2009_06.DisplayUtilizationInfo, which is the same type, so the same overload is chosen and the same command comes back, holding the same list. An empty list behaves alike in both, because nothing inspects the contents.

RecordAndInvalidateUtilization deserves the same check because its overloads share a parameter name and an element name. A list of 2020_04 UtilizationInputInfo yields the 2020_04 command before and after, and a 2018_06 list yields the 2018_06 command. The names now differ visibly as Inputs2018_06 and Inputs2020_04. A bare null argument is still ambiguous between the two; resolving that would mean changing the public surface, which is not wanted here.

The header comment has to follow. It currently explains that seven namespaces are imported and that commands are named by full path to avoid ambiguity, and both statements stop being true. I replace them with a short account of the alias scheme and what the three prefixes stand for, since a maintainer adding a dated form needs to know that convention first. The part of the comment just before those statements, about each overload returning the command type from the matching dated namespace, still holds, and the notation now makes it easy to verify.

The main check is the compiler, because every name that changes is a type name. Beyond that, a useful test would pin the pairing for the operations with two dated forms: pass a list of each element type to DisplayUtilization and RecordAndInvalidateUtilization, then assert the exact type of the returned command and that InputInfo or Info is the very list passed in. A reflection check that each return type's namespace carries the same date as its parameter's element type would cover the single-form operations too, and would catch a mismatched pair in any form added later.

@@ -3,25 +3,38 @@
  * caller's list into one input property. The class has no fields, so calls are independent of each
  * other. Several operations come in more than one dated form, and overloads on the element type of
  * the input list choose among them; each overload returns the command type from the matching dated
- * namespace. With seven implementation namespaces imported, those commands are named by full path
- * to avoid ambiguous simple names.
+ * namespace. Each dated namespace has an alias below that ends in its date, and every command and
+ * input type is named through one, so no simple name depends on which namespaces are imported.
+ * The prefix Commands stands for command types, Inputs for input types from Loose, and
+ * InternalInputs for input types from Internal.Loose.
  */
-using Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2014_06;
-using Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2010_04;
-using Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2009_06;
-using Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2012_02;
-using Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2008_06;
-using Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2018_06;
-using Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2020_04;
+using Commands2008_06 = Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2008_06;
+using Commands2009_06 = Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2009_06;
+using Commands2010_04 = Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2010_04;
+using Commands2012_02 = Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2012_02;
+using Commands2014_06 = Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2014_06;
+using Commands2018_06 = Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2018_06;
+using Commands2020_04 = Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2020_04;
+
+using Inputs2009_06 = Teamcenter.Services.Loose.Mrocore._2009_06.MROCore;
+using Inputs2010_04 = Teamcenter.Services.Loose.Mrocore._2010_04.MROCore;
+using Inputs2012_02 = Teamcenter.Services.Loose.Mrocore._2012_02.MROCore;
+using Inputs2014_06 = Teamcenter.Services.Loose.Mrocore._2014_06.MROCore;
+using Inputs2018_06 = Teamcenter.Services.Loose.Mrocore._2018_06.MROCore;
+using Inputs2020_04 = Teamcenter.Services.Loose.Mrocore._2020_04.MROCore;
+
+using InternalInputs2008_06 = Teamcenter.Services.Internal.Loose.Mrocore._2008_06.MROCore;
+using InternalInputs2009_06 = Teamcenter.Services.Internal.Loose.Mrocore._2009_06.MROCore;
+using InternalInputs2012_02 = Teamcenter.Services.Internal.Loose.Mrocore._2012_02.MROCore;
 
 namespace Teamcenter.Client.Fx.Commands.Mrocore
 {
     public class MROCoreService
 	{
-        public static AssignLotCommand AssignLot(
-            System.Collections.Generic.List<Teamcenter.Services.Loose.Mrocore._2014_06.MROCore.AssignLotInfo> Info)
+        public static Commands2014_06.AssignLotCommand AssignLot(
+            System.Collections.Generic.List<Inputs2014_06.AssignLotInfo> Info)
         {
-            return new AssignLotCommand
+            return new Commands2014_06.AssignLotCommand
             {
                 Info = Info
             };
@@ -31,10 +44,10 @@
         /// Creates a command carrying the inputs for MRO BOM windows; the list is assigned as
         /// given, without checks.
         /// </summary>
-        public static CreateMROBOMWindowsCommand CreateMROBOMWindows(
-            System.Collections.Generic.List<Teamcenter.Services.Loose.Mrocore._2010_04.MROCore.CreateMROBOMWindowsInfo> Input)
+        public static Commands2010_04.CreateMROBOMWindowsCommand CreateMROBOMWindows(
+            System.Collections.Generic.List<Inputs2010_04.CreateMROBOMWindowsInfo> Input)
         {
-            return new CreateMROBOMWindowsCommand
+            return new Commands2010_04.CreateMROBOMWindowsCommand
             {
                 Input = Input
             };
@@ -45,10 +58,10 @@
         /// error. It binds only for lists of the 2009_06 internal input type.
         /// </summary>
         [System.Obsolete("As of Teamcenter 9.1, to make this Published.", false)]
-        public static Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2009_06.DisplayUtilizationCommand DisplayUtilization(
-            System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Mrocore._2009_06.MROCore.DisplayUtilizationInfo> InputInfo)
+        public static Commands2009_06.DisplayUtilizationCommand DisplayUtilization(
+            System.Collections.Generic.List<InternalInputs2009_06.DisplayUtilizationInfo> InputInfo)
         {
-            return new Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2009_06.DisplayUtilizationCommand
+            return new Commands2009_06.DisplayUtilizationCommand
             {
                 InputInfo = InputInfo
             };
@@ -58,10 +71,10 @@
         /// This unmarked overload takes 2012_02 input lists; calls with that element type bind here
         /// and raise no obsolete warning.
         /// </summary>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2012_02.DisplayUtilizationCommand DisplayUtilization(
-            System.Collections.Generic.List<Teamcenter.Services.Loose.Mrocore._2012_02.MROCore.DisplayUtilizationInfo> InputInfo)
+        public static Commands2012_02.DisplayUtilizationCommand DisplayUtilization(
+            System.Collections.Generic.List<Inputs2012_02.DisplayUtilizationInfo> InputInfo)
         {
-            return new Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2012_02.DisplayUtilizationCommand
+            return new Commands2012_02.DisplayUtilizationCommand
             {
                 InputInfo = InputInfo
             };
@@ -71,10 +84,10 @@
         /// Duplicate and rebase of physical structures each wrap their own input type;
         /// RebasePhysicalPart's command comes from the 2009_06 namespace.
         /// </summary>
-        public static DuplicatePhysicalStructureCommand DuplicatePhysicalStructure(
-            System.Collections.Generic.List<Teamcenter.Services.Loose.Mrocore._2010_04.MROCore.DuplicatePhysStructInputInfo> InputData)
+        public static Commands2010_04.DuplicatePhysicalStructureCommand DuplicatePhysicalStructure(
+            System.Collections.Generic.List<Inputs2010_04.DuplicatePhysStructInputInfo> InputData)
         {
-            return new DuplicatePhysicalStructureCommand
+            return new Commands2010_04.DuplicatePhysicalStructureCommand
             {
                 InputData = InputData
             };
@@ -84,28 +97,28 @@
         /// Input elements here come from the Internal.Loose namespace rather than Loose, unlike
         /// AssignLot's.
         /// </summary>
-        public static GetLotsforItemCommand GetLotsforItem(
-            System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Mrocore._2012_02.MROCore.GetLotsforItemInputInfo> Inputs)
+        public static Commands2012_02.GetLotsforItemCommand GetLotsforItem(
+            System.Collections.Generic.List<InternalInputs2012_02.GetLotsforItemInputInfo> Inputs)
         {
-            return new GetLotsforItemCommand
+            return new Commands2012_02.GetLotsforItemCommand
             {
                 Inputs = Inputs
             };
         }
 
-        public static NameOccurrenceCommand NameOccurrence(
-            System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Mrocore._2008_06.MROCore.NameOccurrenceInputInfo> NameOccurrenceInputInfo)
+        public static Commands2008_06.NameOccurrenceCommand NameOccurrence(
+            System.Collections.Generic.List<InternalInputs2008_06.NameOccurrenceInputInfo> NameOccurrenceInputInfo)
         {
-            return new NameOccurrenceCommand
+            return new Commands2008_06.NameOccurrenceCommand
             {
                 NameOccurrenceInputInfo = NameOccurrenceInputInfo
             };
         }
 
-        public static Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2009_06.RebasePhysicalPartCommand RebasePhysicalPart(
-            System.Collections.Generic.List<Teamcenter.Services.Loose.Mrocore._2009_06.MROCore.RebasePhysPartInputInfo> InputData)
+        public static Commands2009_06.RebasePhysicalPartCommand RebasePhysicalPart(
+            System.Collections.Generic.List<Inputs2009_06.RebasePhysPartInputInfo> InputData)
         {
-            return new Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2009_06.RebasePhysicalPartCommand
+            return new Commands2009_06.RebasePhysicalPartCommand
             {
                 InputData = InputData
             };
@@ -115,19 +128,19 @@
         /// The 2018_06 and 2020_04 overloads below differ only in Info's element type. The compiler
         /// selects by that type, and a bare null argument is ambiguous between them.
         /// </summary>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2018_06.RecordAndInvalidateUtilizationCommand RecordAndInvalidateUtilization(
-            System.Collections.Generic.List<Teamcenter.Services.Loose.Mrocore._2018_06.MROCore.UtilizationInputInfo> Info)
+        public static Commands2018_06.RecordAndInvalidateUtilizationCommand RecordAndInvalidateUtilization(
+            System.Collections.Generic.List<Inputs2018_06.UtilizationInputInfo> Info)
         {
-            return new Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2018_06.RecordAndInvalidateUtilizationCommand
+            return new Commands2018_06.RecordAndInvalidateUtilizationCommand
             {
                 Info = Info
             };
         }
 
-        public static Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2020_04.RecordAndInvalidateUtilizationCommand RecordAndInvalidateUtilization(
-            System.Collections.Generic.List<Teamcenter.Services.Loose.Mrocore._2020_04.MROCore.UtilizationInputInfo> Info)
+        public static Commands2020_04.RecordAndInvalidateUtilizationCommand RecordAndInvalidateUtilization(
+            System.Collections.Generic.List<Inputs2020_04.UtilizationInputInfo> Info)
         {
-            return new Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2020_04.RecordAndInvalidateUtilizationCommand
+            return new Commands2020_04.RecordAndInvalidateUtilizationCommand
             {
                 Info = Info
             };
@@ -137,10 +150,10 @@
         /// Unlike RecordAndInvalidateUtilization, only one dated form of this operation is offered
         /// here.
         /// </summary>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2009_06.RecordUtilizationCommand RecordUtilization(
-            System.Collections.Generic.List<Teamcenter.Services.Loose.Mrocore._2009_06.MROCore.RecordUtilizationInputInfo> Info)
+        public static Commands2009_06.RecordUtilizationCommand RecordUtilization(
+            System.Collections.Generic.List<Inputs2009_06.RecordUtilizationInputInfo> Info)
         {
-            return new Teamcenter.Client.Fx.Commands.Implementation.Mrocore.MROCoreService._2009_06.RecordUtilizationCommand
+            return new Commands2009_06.RecordUtilizationCommand
             {
                 Info = Info
             };
@@ -150,10 +163,10 @@
         /// Rename takes a 2010_04 input list, like CreateMROBOMWindows and
         /// DuplicatePhysicalStructure.
         /// </summary>
-        public static RenamePhysicalPartCommand RenamePhysicalPart(
-            System.Collections.Generic.List<Teamcenter.Services.Loose.Mrocore._2010_04.MROCore.RenamePhysicalPartInputInfo> InputInfo)
+        public static Commands2010_04.RenamePhysicalPartCommand RenamePhysicalPart(
+            System.Collections.Generic.List<Inputs2010_04.RenamePhysicalPartInputInfo> InputInfo)
         {
-            return new RenamePhysicalPartCommand
+            return new Commands2010_04.RenamePhysicalPartCommand
             {
                 InputInfo = InputInfo
             };
@@ -163,10 +176,10 @@
         /// Parameter and property share the name SetupDeviationPhysInput. In the initializer, the
         /// left side is the command property and the right side is the argument.
         /// </summary>
-        public static SetupDeviationCommand SetupDeviation(
-            System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Mrocore._2008_06.MROCore.SetupDeviationPhysInput> SetupDeviationPhysInput)
+        public static Commands2008_06.SetupDeviationCommand SetupDeviation(
+            System.Collections.Generic.List<InternalInputs2008_06.SetupDeviationPhysInput> SetupDeviationPhysInput)
         {
-            return new SetupDeviationCommand
+            return new Commands2008_06.SetupDeviationCommand
             {
                 SetupDeviationPhysInput = SetupDeviationPhysInput
             };
